The order history report prints a date caption that can be plain wrong. If only a begin or only an end date is given, the missing side prints as 01/01/0001, and with no dates at all both sides do. A date that cannot be read is dropped silently, so the reader cannot tell that the filter they asked for was not used. The caption should state the date filter that was really read: one-sided ranges, no range, and any supplied date that was ignored. Captions for valid as-of dates and full ranges, and the values sent to the server, must stay as they are.

The date filter of this report comes from three attributes on the Date Filter parameter: AsOfDate, BeginDate and EndDate. Each is read into a local that starts at DateTime.MinValue, inside its own try with an empty catch. An absent attribute, an empty one and one holding nonsense all end in the same place, with the local still at DateTime.MinValue. That is a reasonable way to let the report run, but it means DateTime.MinValue is a marker for "no usable date" and not a date anyone chose.

The caption code only half respects that marker. It tests the as-of date against DateTime.MinValue, and if that test fails it formats the begin and end dates without looking at them. The marker then goes straight through ToString("MM/dd/yyyy") and comes out as 01/01/0001. So the cause is not in the parsing; it is that the else branch assumes both ends of the range are present whenever there is no as-of date.

Take BeginDate="03/01/2009" with the other two attributes empty, on a US culture. Today the caption reads "Date Range: 03/01/2009 to 01/01/0001", a range that ends two thousand years before it starts. What I want there is "Date Range: from 03/01/2009". The mirror case, only an end date of 03/31/2009, prints "Date Range: 01/01/0001 to 03/31/2009" today and should read "Date Range: up to 03/31/2009". With nothing supplied, the present text is "Date Range: 01/01/0001 to 01/01/0001", and "Date Range: not specified" says what is actually known.

The second example is the more harmful one. With AsOfDate="02/30/2009" and no other dates, DateTime.Parse throws, the catch swallows it, and the flag passed to the server is false because no as-of date was parsed. The person reading the printout sees the 01/01/0001 range and has no hint that their as-of date was thrown away. After the change the caption is "Date Range: not specified (not recognized: As Of Date)". The report still runs with the same arguments, but it no longer hides that the request was not honoured.

To say that, the code has to remember the difference between a blank date and an unreadable one, and the three locals cannot carry it. I could keep three more booleans in GetReport, but the method would then juggle six locals and a caption with several branches, on top of everything else it does. A small private nested class that reads the three dates, keeps the labels of the ones it could not parse, and builds the caption keeps the rule for DateTime.MinValue in one spot. I call it CreatedDateFilter, and GetReport creates one from docParameters.

I considered rejecting an unreadable date with an exception instead. That would be stricter, but it changes what callers get today: a report that now renders would fail. The empty catches show that carrying on is deliberate, so I keep that outcome and only make the printed header honest about it.

For reading, I use SelectSingleNode once per attribute and check the result for null, then DateTime.TryParse in place of Parse inside a catch. Both use the current culture with default styles, so every text that parses today gives the same value, and every text that fails still ends at DateTime.MinValue. A missing Date Filter parameter makes the same XPath return null, so that case also still works without an exception. The summary on GetReport speaks of attributes read outside a try block; with no try blocks left that sentence would be false, so it has to name the three dates as the optional ones instead.

Blank text needs a decision. An attribute holding only spaces fails to parse today and counts as no date. I trim before testing the length, so it is treated as not supplied and not reported as unrecognized, because nobody reading the header would learn anything from being told that a space is not a date. A text that really does say 01/01/0001 parses successfully to DateTime.MinValue and so also counts as not specified, which is the same meaning the marker already has for the as-of test.

The precedence of the as-of date stays. When it is present the caption returns "As Of Date:  " and the date, with the same two spaces as now, and says nothing about the range. I do not list an unreadable begin or end date in that case, since the as-of caption already leaves the range out even when it is perfectly valid. When the as-of date is unreadable but both range dates are good, the caption shows the full range followed by "(not recognized: As Of Date)", because there the fallback is exactly what the reader needs to know about.

What goes to the server must not move. The call receives the same three DateTime values in the same positions, with DateTime.MinValue wherever a date is missing, and bolDateRange remains true exactly when an as-of date was read. The name of that flag is odd, since a begin and end date alone leave it false, but the server method was probably written against that meaning. How it treats DateTime.MinValue for one end of a range still has to be checked there. That is also why I word the empty case as "not specified" and not as "all dates": the header should only claim what this code knows.

The caption is placed inside a single-quoted formula literal. It is composed of fixed words, formatted dates and my own labels, and never of the rejected text itself, so it contains no apostrophe. I would rather name the field than echo the bad value, since the label is enough to send the user back to the right box and keeps the line short.

Length is the one layout concern. The worst case, with all three dates unreadable, gives "Date Range: not specified (not recognized: As Of Date, Begin Date, End Date)", which is clearly longer than any caption the field holds today. Whether fldPrmAsOfDate is wide enough or can grow should be checked in the report layout; the common captions are no longer than the present ones.

A test should pin the two unchanged texts first: a valid as-of date, and a full range such as "Date Range: 03/01/2009 to 03/31/2009". Then come begin only, end only, nothing supplied, a missing Date Filter parameter, a whitespace date, and an unreadable as-of date both with and without a good range behind it. For each of these it should also check the three dates and the flag handed to the server, since those are what must not differ from today.

@@ -25,12 +25,86 @@
 		/// </summary>
 		public DataSet dsData; 
 
+		/// <summary>
+		/// Creation-date filter of one report run: the dates that could be read from the
+		/// parameters, and the caption that states them on the report.
+		/// </summary>
+		private class CreatedDateFilter
+		{
+			// DateTime.MinValue in any of these means that no usable date was supplied.
+			public DateTime AsOfDate;
+			public DateTime BeginDate;
+			public DateTime EndDate;
+
+			// Labels of the dates that were supplied but could not be parsed, joined by ", ".
+			private string strNotRecognized = "";
+
+			public CreatedDateFilter(XmlDocument pdocParameters)
+			{
+				AsOfDate = ReadDate(pdocParameters, "AsOfDate", "As Of Date");
+				BeginDate = ReadDate(pdocParameters, "BeginDate", "Begin Date");
+				EndDate = ReadDate(pdocParameters, "EndDate", "End Date");
+			}
+
+			public bool HasAsOfDate
+			{
+				get { return AsOfDate != DateTime.MinValue; }
+			}
+
+			// A missing or blank attribute is simply no date; unparsable text is also remembered
+			// for the caption.
+			private DateTime ReadDate(XmlDocument pdocParameters, string pstrAttribute, string pstrLabel)
+			{
+				XmlNode xnDate = pdocParameters.SelectSingleNode("/Report/Parameter[@name='Date Filter']/@" + pstrAttribute);
+				if (xnDate == null || xnDate.Value.Trim().Length == 0)
+					return DateTime.MinValue;
+
+				DateTime datValue;
+				if (DateTime.TryParse(xnDate.Value, out datValue))
+					return datValue;
+
+				if (strNotRecognized.Length > 0)
+					strNotRecognized += ", ";
+				strNotRecognized += pstrLabel;
+				return DateTime.MinValue;
+			}
+
+			/// <summary>
+			/// An as-of date wins over the begin and end dates; otherwise only the ends of the
+			/// range that were supplied are printed, in MM/dd/yyyy form.
+			/// </summary>
+			public string GetCaption()
+			{
+				if (HasAsOfDate)
+					return "As Of Date:  " + AsOfDate.ToString("MM/dd/yyyy");
+
+				bool bolBegin = (BeginDate != DateTime.MinValue);
+				bool bolEnd = (EndDate != DateTime.MinValue);
+
+				string strCaption;
+				if (bolBegin && bolEnd)
+					strCaption = "Date Range: " + BeginDate.ToString("MM/dd/yyyy") + " to " + EndDate.ToString("MM/dd/yyyy");
+				else if (bolBegin)
+					strCaption = "Date Range: from " + BeginDate.ToString("MM/dd/yyyy");
+				else if (bolEnd)
+					strCaption = "Date Range: up to " + EndDate.ToString("MM/dd/yyyy");
+				else
+					strCaption = "Date Range: not specified";
+
+				if (strNotRecognized.Length > 0)
+					strCaption += " (not recognized: " + strNotRecognized + ")";
+
+				return strCaption;
+			}
+		}
+
 		public RResidentOrderHistory()
 		{
 		}
 
 		/// <summary>
-		/// Reads only pstrParams, and every attribute accessed outside a try block must exist.
+		/// Reads only pstrParams. Every attribute it uses must exist, except the three dates of
+		/// the Date Filter parameter, which are optional.
 		/// </summary>
 		public ReportClass GetReport(int pintReportType, int pintReportID, string pstrParams)
 		{
@@ -55,30 +129,16 @@
 			bool bolTreatmentTherapy = Convert.ToBoolean(Convert.ToInt32(docParameters.SelectSingleNode("/Report/Parameter[@name='Order Type']/@TreatmentTherapy").Value));
 
 
-            // DateTime.MinValue means no as-of date was supplied; an empty or unparsable attribute
-            // leaves it there.
-            DateTime datOrderCreatedAsOfDate = DateTime.MinValue;
-            try { if (docParameters.SelectSingleNode("/Report/Parameter[@name='Date Filter']/@AsOfDate").Value.ToString().Length > 0) datOrderCreatedAsOfDate = DateTime.Parse(docParameters.SelectSingleNode("/Report/Parameter[@name='Date Filter']/@AsOfDate").Value); }
-            catch { }
-
-            DateTime datOrderCreatedBeginDate = DateTime.MinValue;
-            DateTime datOrderCreatedEndDate = DateTime.MinValue;
-            try { if (docParameters.SelectSingleNode("/Report/Parameter[@name='Date Filter']/@BeginDate").Value.ToString().Length > 0)   datOrderCreatedBeginDate = DateTime.Parse(docParameters.SelectSingleNode("/Report/Parameter[@name='Date Filter']/@BeginDate").Value); }
-            catch { }
-            try { if (docParameters.SelectSingleNode("/Report/Parameter[@name='Date Filter']/@EndDate").Value.ToString().Length > 0)     datOrderCreatedEndDate = DateTime.Parse(docParameters.SelectSingleNode("/Report/Parameter[@name='Date Filter']/@EndDate").Value); }
-            catch { }
+            // Dates that are missing, blank or unparsable stay at DateTime.MinValue.
+            CreatedDateFilter objDateFilter = new CreatedDateFilter(docParameters);
 
 			
 			int intSortOrder = Convert.ToInt32(docParameters.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value);
             	
 			//Set Date Range Flag
-			bool bolDateRange;
 			// bolDateRange is true exactly when an as-of date was parsed, and it is passed to the
 			// server alongside the three dates.
-			if(datOrderCreatedAsOfDate != DateTime.MinValue)
-				bolDateRange = true;
-			else 
-				bolDateRange = false;
+			bool bolDateRange = objDateFilter.HasAsOfDate;
 
 
 			//Create new report Object
@@ -87,7 +147,7 @@
 			//Get the report data from the database
 			DataSet myReportData = objReport.RptEMRResidentOrderHistory(intFacilityID,
                 docResidentList,
-				bolGeneral, bolMedications, bolTreatmentNurse, bolTreatmentTherapy, datOrderCreatedAsOfDate, datOrderCreatedBeginDate, datOrderCreatedEndDate,
+				bolGeneral, bolMedications, bolTreatmentNurse, bolTreatmentTherapy, objDateFilter.AsOfDate, objDateFilter.BeginDate, objDateFilter.EndDate,
 				intSortOrder, bolDateRange, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 			
 			// This is the same DataSet object that is bound to the report at the end.
@@ -119,12 +179,9 @@
             
             //Date Range
 			myField = ((FieldObject)myReport.ReportDefinition.ReportObjects["fldPrmAsOfDate"]).DataSource;
-            // A parsed as-of date wins over the begin and end dates; otherwise the range is
-            // printed, in MM/dd/yyyy form.
-            if (datOrderCreatedAsOfDate > DateTime.MinValue)
-                ((FormulaFieldDefinition)myField).Text = "'As Of Date:  " + datOrderCreatedAsOfDate.ToString("MM/dd/yyyy") + "'";
-            else
-                ((FormulaFieldDefinition)myField).Text = "'Date Range: " + datOrderCreatedBeginDate.ToString("MM/dd/yyyy") + " to " + datOrderCreatedEndDate.ToString("MM/dd/yyyy") + "'";
+            // The caption holds only fixed words and formatted dates, so it has no apostrophes
+            // to double.
+            ((FormulaFieldDefinition)myField).Text = "'" + objDateFilter.GetCaption() + "'";
 
             myField = ((FieldObject)myReport.ReportDefinition.ReportObjects["fldPrmSortOrder"]).DataSource;
 			((FormulaFieldDefinition)myField).Text = "'Sort Order:  " + docParameters.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value + "'";
